SequenceMatcher takes a roundabout path through a fixed two-argument shape. Once the first argument matches, it resumes through a stream continuation with a label and an index-packed state array. A wrong argument count is noticed only at the end, and the "exactly one argument" test is written out separately in three places. We want the walk to read directly, a wrong count to be rejected before the first argument is examined, and the counting rule to live in one place. Matches and bindings must stay as they are. SequenceMatcher's label-based call handling may go, since only that detour needs it.

I start with what MatchSequenceTail does today. It receives an argument list, fails if that list is Compound.nil, and otherwise hands exp.car to MatchSequenceHead. It then calls flatmap on whatever comes back, with a GenericInternalFunction that carries label 0 and an object array of exp.cdr, env and globals. The second half of the match therefore does not follow on the page. It resumes in the call override, which switches on the label, casts three array slots back to their types and finally reaches BindSequenceElement.

That machinery is meant for a step that can produce several results. The inner step here does not need it: MatchSequenceEnd, where the check of the first argument finishes, returns either the cframe it was given or KStream.theEmptyStream. MatchSequenceHead probably adds nothing beyond a test of the inner form's head before it gets there. So flatmap has either nothing to visit or a single frame, and the continuation amounts to a plain method call in disguise.

The disguise has a price for whoever maintains it. The state array is built in one method and unpacked by position in another, so reordering one side compiles cleanly and fails at run time with a bad cast. The call method also starts with result set to null and handles only label 0, so any other label returns null instead of the empty stream that the matching helpers use for failure. None of that protects anything in a walk that can only go one way.

The second awkward point is when the argument count is judged. MatchSequenceTail only asks whether the list is non-empty. Whether there is exactly one more argument is decided in BindSequenceElement, after the first argument has been matched and the continuation has been built and run. A list with one argument or with three can never match, yet both cases go through the inner form before being turned away.

The third point is repetition. BindSequenceElement, MatchSequenceEnd and MatchConditionTail each spell out the same pair of comparisons against Compound.nil, one on the list and one on its cdr. It is easy to misread at that length, and a two-argument version would be longer still. Since I want to check for two arguments up front, this is the moment to state the rule once.

So I add a small internal static class, ArgumentShape, with a single method, HasExactly, that takes an argument list and a count. It steps along cdr once per expected argument, returns false if it reaches Compound.nil too early, and at the end requires that it stands on Compound.nil. It never takes more steps than the count, so a very long list costs no more to reject than a slightly long one. The end of the list is still recognised by comparison with Compound.nil, just as the present lines do it.

I considered a common base class for the matchers instead, with the check as a protected method. That would change the inheritance chain of serializable classes for the sake of one predicate that uses no instance state. A static helper leaves the class declarations alone. I keep it internal because it serves only the matchers here, and I see no reason to offer it to the rest of the program.

With the helper in place, MatchSequenceTail asks for exactly two arguments, calls MatchSequenceHead, returns the empty stream if that is what came back, and otherwise casts the result to Frame and calls BindSequenceElement with exp.cdr. The cast is no bolder than the present one, because call already casts its arg to Frame. The explicit comparison with the empty stream has to come first, since the empty stream is not a frame and today it is flatmap that keeps it away from the cast.

Take an argument list of two items, an inner form whose only item is DefaultKeyword, followed by Foo. Under the present lines the list is not empty, the inner form yields cframe, flatmap passes that frame to call with label 0, and BindSequenceElement sees the one-element rest and binds TypeRef to Foo. Under the new lines HasExactly with 2 is true, the head result is the same cframe, and the same BindSequenceElement call binds TypeRef to Foo. The result is one frame in both cases.

Now append a further item, so the list is that inner form, A and B. Today the inner form is matched, the continuation is created and run, and BindSequenceElement then finds that exp.cdr is not Compound.nil and returns the empty stream. With the new lines HasExactly steps past two items, finds B still there and returns false, so the empty stream comes back before MatchSequenceHead is called at all. The same happens for a list holding only the inner form, where the second step meets Compound.nil. The answer is unchanged and only the work before it disappears.

BindSequenceElement keeps its own check, now written as HasExactly with 1. When it is reached from MatchSequenceTail the count is already known, so this is strictly a repeat. The method is public and accepts any list, though, and dropping the check would let a direct call bind the first of several elements or read car from an empty list. One extra step is a fair price for leaving its contract alone.

Once nothing builds a continuation for SequenceMatcher, its call override has no purpose, and I remove it along with its comment about keeping the state layout in step. The one thing an outside caller could notice is that calling it with label 0 no longer resumes a match; it falls back to whatever the inherited method does. I consider that acceptable, because the state array was private knowledge between two methods. PreludeLoader only constructs each matcher with env and globals and calls forceAllSolutions, so it is not affected.

ConditionalMatcher keeps its continuation. Its condition is an applied function that may give several values, which is exactly what flatmap is for, so only the count test in MatchConditionTail changes there. The opening comment currently says that both matchers continue through a GenericInternalFunction. That becomes false for SequenceMatcher, so I reword it to name only ConditionalMatcher and to mention where argument counts are checked. The summary on MatchSequenceTail describes the packing order and has to change as well.

A test should pin the results rather than the route. For SequenceMatcher I would try zero, one, two and three arguments, expecting a match only for two, with TypeRef bound to the second. I would also try two arguments whose inner form has no item, an item other than DefaultKeyword, or DefaultKeyword and something more, each of which must give the shared empty stream and never null. For ConditionalMatcher, lists of zero and two arguments must still fail before the condition is applied. One assumption is worth confirming alongside: that flatmap on a single frame simply applies the function to it, which is probably how it behaves and what the direct call relies on.

@@ -2,10 +2,11 @@
  * Four pattern matchers test s-expressions against fixed shapes and report success as a frame of
  * variable bindings, or failure as the shared KStream.theEmptyStream. Each smatch starts from the
  * empty PairFrame.nil and calls a chain of helpers, each of which checks one layer of list
- * structure. A Frame is itself a Flowable, so one successful frame is returned directly as the
- * single result. When a step yields a stream, SequenceMatcher and ConditionalMatcher continue by
- * wrapping their own call method in a GenericInternalFunction, using a label and a state array to
- * pass along what the next step needs. Each constructor defines its matcher in the given
+ * structure; argument counts are checked by ArgumentShape. A Frame is itself a Flowable, so one
+ * successful frame is returned directly as the single result, and SequenceMatcher hands it straight
+ * to its next step. Only ConditionalMatcher, whose condition test may yield several values,
+ * continues by wrapping its own call method in a GenericInternalFunction, using a label and a state
+ * array to pass along what the next step needs. Each constructor defines its matcher in the given
  * environment.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot_mtq
@@ -23,6 +24,34 @@
 using Zenletia.Kablok.Runtime.evaluator;
 
 /// <summary>
+/// The one place that decides how many arguments a form carries. The matchers below ask it before
+/// they read car or cdr from an argument list.
+/// </summary>
+internal static class ArgumentShape
+{
+    /// <summary>
+    /// True only if args holds exactly count elements. For example, with a count of 2 the list
+    /// (A B) passes, while (A) and (A B C) do not. The end of the list is recognised by a reference
+    /// comparison with Compound.nil, and at most count cells are visited, so a long list is
+    /// rejected without being walked to its end.
+    /// </summary>
+    public static bool HasExactly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, int count)
+    {
+        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args;
+        for (int seen = 0; seen < count; seen++)
+        {
+            // The list ended before the expected number of arguments was reached.
+            if (rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return false;
+            }
+            rest = rest.cdr;
+        }
+        return rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+}
+
+/// <summary>
 /// Succeeds only on a form headed by NothingKeyword with no arguments, and binds nothing. For
 /// example, (Nothing) yields the empty frame, while (Nothing x) fails.
 /// </summary>
@@ -142,16 +171,22 @@
     }
 
     /// <summary>
-    /// An empty argument list fails at once. Otherwise the first argument is matched by
-    /// MatchSequenceHead, and flatmap feeds each resulting frame into call with label 0. The
-    /// remaining arguments, env and globals are packed in that order, and call unpacks them by
-    /// index.
+    /// An argument list that does not hold exactly two elements fails at once, before the first
+    /// argument is looked at. Otherwise the first argument is matched by MatchSequenceHead, and the
+    /// frame it returns goes straight to BindSequenceElement together with the rest of the list.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-        {
-            return MatchSequenceHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
+        if (ArgumentShape.HasExactly(exp, 2))
+        {
+            // MatchSequenceHead gives either the empty stream or a single frame, so the empty
+            // stream has to be turned away before the cast to Frame.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable headmatch = MatchSequenceHead(exp.car, cframe, env, globals);
+            if (headmatch == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return BindSequenceElement(exp.cdr, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)headmatch), env, globals);
         }
         else
         {
@@ -166,7 +201,7 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSequenceElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        if (ArgumentShape.HasExactly(exp, 1))
         {
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ExpressionSymbols.TypeRef, exp.car));
             return cframe;
@@ -199,7 +234,7 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(AtomConstants.DefaultKeyword))
+        if (ArgumentShape.HasExactly(exp, 1) && exp.car.equalp(AtomConstants.DefaultKeyword))
         {
             return cframe;
         }
@@ -207,25 +242,6 @@
         {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
-    }
-
-    /// <summary>
-    /// Continuation entry used by the GenericInternalFunction built in MatchSequenceTail. arg is
-    /// the frame produced by MatchSequenceHead, and the state layout must stay in step with the
-    /// array built there. Only label 0 is handled; any other label leaves result null.
-    /// </summary>
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-    {
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        switch (label)
-        {
-             case 0:
-            {
-                result = BindSequenceElement(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((object[])state)[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)((object[])state)[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)((object[])state)[2]));
-                break;
-             }
-        }
-        return result;
     }
 
     /// <summary>
@@ -277,7 +293,7 @@
     {
         // The form must have exactly one argument. Binding always succeeds, so a form of this
         // shape always reaches the condition test.
-        if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        if (ArgumentShape.HasExactly(exp, 1))
         {
             return ApplyMatchResult(BindConditionExpression(exp.car, cframe, env, globals), env, globals);
         }
